Vector3 and Color properties exposed to scripts can only be set by passing every component. A script that wants to move an object in x and y, or change only r, g and b, must first read back and resend z or alpha. Shorter set calls that keep the omitted last component would make these common updates simpler.

The Vector3 and Color property forms store a single callback in constants. With only the target (args.Count == 1) it returns the current value as a tuple. With any other count it goes straight to setter with args.ReadVector3(1) or args.ReadColor(1). The comments say a Vector3 set needs three numbers after the target and a Color set needs r, g, b and a. So obj:pos(3, 4) or obj:color(1, 0, 0) still reaches the full reader. What happens to the missing component depends on ReadVector3 and ReadColor, and is probably an error or a zero. It is never the value the object already has. To change a tint while keeping its transparency, a script has to call obj:color() first and pass the alpha back.

The callback already receives the getter, so it can fill in the missing component itself. For a Vector3, a count of 3 means target plus x and y. I call the getter on the same target, take its z, and build a new Vector3. For a Color, a count of 4 means target plus r, g, b. I keep the current a the same way. I read the given components from args[i].Number, cast to float, and return DynValue.Nil, matching the existing set path. I handle these counts before the ReadVector3 and ReadColor calls and leave those helpers alone. They live elsewhere and probably serve other callers, so changing their behaviour there would be riskier than this local check.

The full forms keep working unchanged. Three numbers for a Vector3 (count 4) and four for a Color (count 5) still go through the readers exactly as today, and a getter-only call with count 1 still returns the tuple. The Vector2 form gets no partial variant, because dropping y would leave a single coordinate, and that reads as a mistake rather than a shortcut. Both comments that describe the required argument counts need rewording to mention the shorter form.

For example, with an object whose colour is (0.2, 0.4, 0.6, 0.5), obj:color(1, 0, 0) today hands four arguments to ReadColor(1), which expects a fourth number. With the new lines it sets (1, 0, 0, 0.5). With a position of (1, 2, 7), obj:pos(3, 4) will give (3, 4, 7). Tests should pin both of these and confirm that the full-length calls still set every component.

@@ -255,13 +255,20 @@
             // If no args passed, get the value, otherwise set the value.
             constants[name] = DynValue.NewCallback((context, args) =>
             {
-                // Same get-or-set rule as the Vector2 form; a set call needs three numbers after
-                // the target.
+                // Same get-or-set rule as the Vector2 form; a set call takes three numbers after
+                // the target, or two to set x and y while keeping the current z.
                 if (args.Count == 1)
                 {
                     return getter(args[0].ToObject<T0>()).ToTuple();
                 }
 
+                if (args.Count == 3)
+                {
+                    T0 target = args[0].ToObject<T0>();
+                    setter(target, new Vector3((float) args[1].Number, (float) args[2].Number, getter(target).z));
+                    return DynValue.Nil;
+                }
+
                 setter(args[0].ToObject<T0>(), args.ReadVector3(1));
                 return DynValue.Nil;
             });
@@ -279,7 +286,15 @@
                     return getter(args[0].ToObject<T0>()).ToTuple();
                 }
 
-                // A set call must supply r, g, b and a after the target, because ReadColor reads
+                // Passing only r, g and b after the target keeps the current alpha.
+                if (args.Count == 4)
+                {
+                    T0 target = args[0].ToObject<T0>();
+                    setter(target, new Color((float) args[1].Number, (float) args[2].Number, (float) args[3].Number, getter(target).a));
+                    return DynValue.Nil;
+                }
+
+                // Otherwise r, g, b and a must all follow the target, because ReadColor reads
                 // four arguments starting at index 1.
                 setter(args[0].ToObject<T0>(), args.ReadColor(1));
                 return DynValue.Nil;
